A character doing the teleport-around-town task picks each hop relative to where it stands now, so over a long task it can drift anywhere in town, and it can also bounce between the same two spots. Players then lose track of a character they are meant to find. By default it should stay within roughly a dozen units of where its task began and avoid the few places it was just at. Designers need to tune or switch off both limits per prefab, and see them in the scene view when debug is on. If no spot fits, it should still teleport to the least bad one.

The loop in TeleportCR chooses a place by calling GetDestination, which takes a point between the two values of newPositionDistanceRange away from the character's current position. The only thing checked afterwards is whether that point is at least newPositionDistanceRange[0] from the character. Nothing relates the choice to where the task began or to where the character has already been.

That makes the path a random walk. With the default range of 3 to 6, each hop is modest, but the next one starts from wherever the last one ended, so the distances accumulate. A task that stays open for a long time can carry the character a long way from the place where the player first saw it. The same lack of memory allows the opposite: a hop out and then a hop straight back, which looks like a character stuck between two spots.

The resampling has a smaller awkwardness too. failSafe starts at 5 and is decremented before the test, so there is one initial sample and at most four more. When all of them are too close, the loop ends with whichever came last, even if an earlier one was better. With only one rule that rarely matters, but once I add two more rules, failing every attempt becomes more likely and the choice of fallback starts to count.

So I want three rules on a destination: far enough from the current position, inside an area around the starting point, and not on top of a recent spot. I could extend the while condition with two more tests, but that keeps the last-sample fallback and gives no way to say which of several failing spots is the better one. Instead I give each candidate a penalty, the sum of the distances by which it breaks each rule. Zero means acceptable and ends the search at once; otherwise the lowest penalty seen so far is kept.

Another option is to clamp an outside point back onto the edge of the area, or to steer the sampled direction towards the centre. Clamping would need a second lookup for the closest node and would pile hops up along the boundary, and steering would make the movement look deliberate. Rejecting and retrying leaves GetDestination as it is and keeps directions random. From the very edge of a 12 unit circle, a 3 to 6 unit hop lands inside a little over four times in ten before snapping to a node, so ten attempts are ample.

The anchor has to be captured in Setup, right after npcWalkScript is assigned, because the coroutine needs it for its first choice. I take the walker's position at that moment. This assumes that nothing relocates the character between Setup and the first hop, which is probably true but worth checking wherever the task is spawned. The starting point also goes into the list of recent spots, so the second hop does not simply return there.

Recent spots are recorded when the character comes back up from below ground, just before it turns to the camera. I store dest rather than the transform's position, as they share x and z and dest is already at hand. The list is trimmed from the front to recentSpotsToAvoid entries, and a negative value is treated as zero so that trimming never tries to remove from an empty list. With the default of 3, it holds the current spot and the two before it.

Heights need some care. The character is set to y = 0 when it reappears, while a node keeps whatever height the graph gives it. For the area and the recent spots I therefore compare only x and z. The minimum hop keeps using the existing Distance call on the walker's transform, so a spot exactly newPositionDistanceRange[0] away is still accepted, as it is today.

As an example, take a task that begins at the origin, with the character now at (11, 0, 0) and its previous spot at (7, 0, 1). Suppose the first sample is (15, 0, 0). It is 4 from the character, so the present loop accepts it and the character moves further out. Under the new rules it lies 3 beyond the radius of 12, so its penalty is 3 and another sample is tried.

Say the next sample is (7, 0, 0). It is 4 away and well inside the area, but only 1 from the previous spot, where 2 is wanted, so its penalty is 1 and it becomes the best so far. A third sample at (11, 0, -4) is about 11.7 from the origin, 4 from the character and more than 6 from the previous spot. Its penalty is zero and it is chosen. The present loop would never have got past (15, 0, 0).

The fallback is easy to show with spots that are all too close. If five samples land 1, 2.5, 2, 0.5 and 1 away from the character, the present loop goes with the last one, at 1. The new search holds on to the one at 2.5, which misses the minimum by just 0.5, and goes on looking for up to five more samples. The first sample is taken before the loop, so even a destinationAttempts of zero still yields a real node and not the zero vector.

The limits are public fields beside newPositionDistanceRange, so they can be tuned per prefab. A roamRadius of zero or less removes the area limit, and a recentSpotsToAvoid of zero switches off the memory; with both off, only the minimum distance remains. Existing prefabs have no saved values for these fields, so they should pick up the defaults and start staying near their starting point, which is the intended result. A radius smaller than the minimum hop cannot be satisfied from the centre, and then the least bad spot is used.

Tuning these numbers blind would be tedious, so I use the debug flag to draw the area and the avoided spots as wire spheres. It draws only while playing, since the anchor has no meaning before that, and it skips the area when there is no limit. With debug left at false, nothing is drawn. The header comment should also mention the new rules, because it describes how a destination is picked.

A play mode test should run many hops on an open grid of nodes and confirm that each landing stays within the radius and at least recentSpotSpacing from the remembered spots. Random sampling can exhaust its attempts, so a fixed random seed or a generous destinationAttempts keeps that stable. A second case on a tiny graph, where no node satisfies every rule, should confirm that the character still teleports to an existing node. A third should set both limits to zero and check that only the minimum distance is applied.

@@ -2,12 +2,14 @@
  * Makes a task character repeatedly turn toward a random nearby node, play an animation, vanish
  * below the ground and reappear there. Setup hooks the park controller's task-finished event and
  * the walker's destination-reached callback, puts the walker into a long-term idle state and
- * starts TeleportCR. TeleportCR loops until the component is destroyed: it picks a destination,
+ * starts TeleportCR. TeleportCR loops until the component is destroyed: it picks a destination
+ * (near where the task started and away from the latest spots, as far as possible),
  * rotates, animates, hides at y = -10 for teleportDuration, restores y = 0, faces the camera,
  * animates, then waits a random delay. OnTaskFinished unhooks everything and resets the height.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pathfinding;
 
 /// <summary>
@@ -20,6 +22,16 @@
 	public bool debug = false;
 
 	public float[] newPositionDistanceRange = new float[] { 3, 6 };
+
+	// How far from where the task started they may roam.  Zero or less means no limit.
+	public float roamRadius = 12;
+
+	// How many of the latest spots (the current one included) to avoid, and by what distance.
+	public int recentSpotsToAvoid = 3;
+	public float recentSpotSpacing = 2;
+
+	// How many spots to look at before settling for the least bad one.
+	public int destinationAttempts = 10;
 
 	public float[] doTeleportDelayRange = new float[] { 5, 8 };
 	public float teleportDuration = 1;
@@ -32,6 +44,9 @@
 	internal ddCharacter Char;
 	internal ParkWalkerScript npcWalkScript;
 	SerializableSortedStrings parameters;
+	Vector3 roamCenter;
+	// Oldest first.
+	List<Vector3> recentSpots = new List<Vector3>();
 	//################################################################################
 
 
@@ -44,6 +59,12 @@
 		parameters = task.prefabParameters;
 		Char = task.ddChar;
 		npcWalkScript = Char.npcWalkScript;
+
+		//they roam around the place where the task started
+		roamCenter = npcWalkScript.transform.position;
+		recentSpots.Clear();
+		RememberSpot(roamCenter);
+
 		Char.SetState(ddCharState.DoingTask);
 
 		npcWalkScript.SetState(ParkWalkerScript.WalkerState.LongTermIdleNotHome);
@@ -72,20 +93,24 @@
 		}
 	}
 
+	void RememberSpot(Vector3 spot)
+	{
+		recentSpots.Add(spot);
+
+		//forget the oldest ones
+		while (recentSpots.Count > Mathf.Max(0, recentSpotsToAvoid))
+		{
+			recentSpots.RemoveAt(0);
+		}
+	}
+
+
 	IEnumerator TeleportCR()
 	{
 		while (true)
 		{
 			//get random position
-			Vector3 dest = GetDestination();
-			int failSafe = 5;
-			// failSafe is decremented from 5 before the test, so up to four resamples are tried to
-			// get a point at least the minimum range away. After that the last sample is used even
-			// if it is closer.
-			while (--failSafe > 0 && npcWalkScript.transform.Distance(dest) < newPositionDistanceRange[0])
-			{
-				dest = GetDestination();
-			}
+			Vector3 dest = PickDestination();
 
 			//signal for them to start rotating
 			Vector3 toDest = (dest - npcWalkScript.transform.position).normalized;
@@ -113,6 +138,8 @@
 				pos.y = 0;
 				npcWalkScript.transform.position = pos;
 
+				RememberSpot(dest);
+
 				//look at camera
 				this.InvokeGPC(0.05f, () => 
 				{
@@ -130,6 +157,58 @@
 	}
 
 
+	Vector3 PickDestination()
+	{
+		Vector3 best = GetDestination();
+		float bestPenalty = GetDestinationPenalty(best);
+
+		// Stops at the first spot that breaks no rule. If there is none within the allowed
+		// attempts, the spot that came closest to fitting is used.
+		for (int attempt = 1; attempt < destinationAttempts && bestPenalty > 0; attempt++)
+		{
+			Vector3 candidate = GetDestination();
+			float penalty = GetDestinationPenalty(candidate);
+			if (penalty < bestPenalty)
+			{
+				best = candidate;
+				bestPenalty = penalty;
+			}
+		}
+
+		return best;
+	}
+
+
+	// The total distance by which a spot breaks the rules.  Zero means it's a good spot.
+	float GetDestinationPenalty(Vector3 spot)
+	{
+		//too close to where they are now
+		float penalty = Mathf.Max(0, newPositionDistanceRange[0] - npcWalkScript.transform.Distance(spot));
+
+		//outside of the roam area
+		if (roamRadius > 0)
+		{
+			penalty += Mathf.Max(0, FlatDistance(spot, roamCenter) - roamRadius);
+		}
+
+		//too close to where they've just been
+		foreach (Vector3 recent in recentSpots)
+		{
+			penalty += Mathf.Max(0, recentSpotSpacing - FlatDistance(spot, recent));
+		}
+
+		return penalty;
+	}
+
+
+	// Ignores height, since nodes needn't be at the y = 0 that the character stands on.
+	static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
+
 	Vector3 GetDestination()
 	{
 		//get a point in a direction from their current location
@@ -152,4 +231,23 @@
         return true;
 	}
 
+
+	void OnDrawGizmos()
+	{
+		if (!debug || !Application.isPlaying)
+			return;
+
+		if (roamRadius > 0)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(roamCenter, roamRadius);
+		}
+
+		Gizmos.color = Color.red;
+		foreach (Vector3 recent in recentSpots)
+		{
+			Gizmos.DrawWireSphere(recent, recentSpotSpacing);
+		}
+	}
+
 }
